The news splash test checks everything in one long case. It shows the item and closes it with Escape, then checks that an item seen is not shown again, then checks that the subscribe button opens the link. Each phase rests on the state the one before it leaves. A failure early on hides every later check, and the window is only closed in the last phase's finally, so a failure leaves it open. Split this into separate cases, each with its own window that is always closed. Also confirm that an item seen once stays recorded exactly once.

Today one fact does three jobs in a row. It sends a `SplashScreenMessage(null)`, shows a `MainWindow` and finds the `SplashScreen` host. Then it empties `NewsViewed`, calls `Initialize`, waits for a `NewsViewModel` with an image, checks the header and presses Escape. After that it sets `news.Data` to null and initialises again to show that nothing reappears. Finally it swaps in the `Launches` recorder, shows the item once more and runs `SubscribeCommand`. The only `try`/`finally` wraps that last phase, and `window.Close()` sits in its `finally`.

That shape has two practical costs. If the first `Assert.True(WaitUntil(() => splash.Content == null))` after Escape fails, xUnit stops the method there. The "seen is not shown again" phase and the subscribe phase never run, so one broken behaviour hides the state of the other two. The window is also never closed on that path, because the only `window.Close()` lives in a `finally` the failure never reaches. The second phase is also only meaningful because the first phase wrote the id into `NewsViewed`, so a reader has to follow the whole method to know why `Assert.Null(splash.Content)` should hold.

I want three facts, one per behaviour, each starting from a fresh window. The first shows the item, checks its header and closes it with Escape. The second shows it, closes it, clears `Data`, initialises again and checks that the splash stays empty. The third swaps the launch service and checks that the button opens `https://vendor.example/app/windows` and records the id. The class already implements `IDisposable` and calls `Restore` in `Dispose`. xUnit builds a new instance for every fact, so each case gets its own `Dispose`, and the splash reset that the single method got once now happens after every case.

For closing the window I could wrap each fact in its own `try`/`finally`. That would reindent most of the existing body and add a third copy of the same `finally`. Since `Dispose` already runs after each fact, even a failing one, I move the window into a nullable field and have `Dispose` close it before calling `Restore`. That keeps the body lines where they are and makes the close unconditional. The third fact then keeps its `finally` only to register the original `ILaunchService` again, and its own `window.Close()` goes away so the window is not closed twice. `Restore` presumably already touches the UI from `Dispose`, so closing the window there should be just as safe under the headless dispatcher, though that is worth keeping an eye on.

Two small helpers keep the three facts short and identical in their setup. The first shows the window before any news arrives, as the old comment required. It sends the same message, creates and shows the window, stores it in the field and returns the splash host. The second empties `NewsViewed`, calls `Initialize`, waits for a `NewsViewModel` with a non-null `Image` and returns it. These are the three lines the old method repeated twice, followed by the cast each use made of `splash.Content!`. The first fact reads `Header` from the returned model and the third calls `SubscribeCommand` on it, in place of the casts of `splash.Content!`.

The second fact has to reach the "already seen" state without the first fact. It shows the item itself, presses Escape and waits for the splash to empty. Only then does it clear `Data` and initialise again, still using the existing trick of waiting for `news.Data != null` to know `Initialize` has finished. I keep that comment as it stands, since it remains true. Setting `NewsViewed` to a known id by hand would be shorter, but the id is only known once `Data` is loaded, and loading it with an empty list already pops the splash.

I also sharpen that fact. After the second `Initialize` shows nothing, `NewsViewed` should still equal a one-element array holding `news.Data.Id`. An implementation that silently recorded the id again on every start, or that rewrote the list, would pass today's `Assert.Null(splash.Content)` but fail this check. It drops nothing that was checked before. Every existing assertion survives in one of the three facts: the header text, the Escape close, the recorded id after Escape, the empty splash on the second run, the single opened URL and its value, and the recorded id after subscribing.

As an example, suppose the Escape binding broke so that the splash never empties. Under the present method, `WaitUntil` returns false and the first `Assert.True` fails. The subscribe check never runs and the window stays open into the next test. Under the new shape, the Escape fact fails and `Dispose` closes its window. The seen-item fact also fails, because it needs Escape to get there. The subscribe fact still runs and passes or fails on its own merits. Or suppose subscribing opened the wrong link. Today that shows up only after the other two phases pass, and under the new shape it shows up alone.

A few details need care. The field is nullable, so the facts use `window!` for `KeyPress`. The helper assigns the field before calling `Show`, so `Dispose` closes the window even if finding the host throws. The third fact shows the window before swapping the launcher, so a failure inside the `try` restores the launcher and `Dispose` still closes the window. The test name drops "Once" and "OrItsButton", because those behaviours now have their own facts.

The header comment describes the old flow: the second `Initialize` showing nothing, and `Dispose` only calling `Restore`. I rewrite it to list the three cases and say that `Dispose` closes the window as well as calling `Restore`. The sentence about the launch service being put back in `finally` stays.

@@ -1,10 +1,11 @@
 /*
- * Shows the news splash in a headless main window. It checks that a news item appears once with
- * its image, that Escape or its subscribe command closes it, and that its id is then recorded in
- * the NewsViewed setting. NewsViewed is emptied before each Initialize that should show the item,
- * and closing the item writes its id back, which is why the second Initialize shows nothing. The
- * launch service is swapped for a recorder in IoC and the original is registered again in finally.
- * Dispose calls Restore so later tests start without a splash.
+ * Shows the news splash in a headless main window. Each case opens its own window: one checks
+ * that a news item appears with its image and that Escape closes it, one that an item seen is not
+ * shown again, and one that its subscribe command opens its link and closes it. Closing the item
+ * records its id in the NewsViewed setting, which is emptied before each Initialize that should
+ * show the item. The launch service is swapped for a recorder in IoC and the original is
+ * registered again in finally. Dispose closes the window and calls Restore so later tests start
+ * without a splash.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -24,8 +25,15 @@
 
 public class NewsTests : IDisposable
 {
-    /// <summary>The test leaves the program as it starts, with no splash.</summary>
-    public void Dispose() => Restore();
+    /// <summary>The window of the running case, closed by Dispose even when a check fails.</summary>
+    private MainWindow? window;
+
+    /// <summary>The test leaves the program as it starts, with no window and no splash.</summary>
+    public void Dispose()
+    {
+        window?.Close();
+        Restore();
+    }
 
     /// <summary>
     /// Records each URL instead of opening it, so the subscribe command can be checked without
@@ -44,43 +52,72 @@
         public Task OpenFolderAsync(string path) => Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Shows the main window before any news arrives, as at the program's start, and returns
+    /// its splash host.
+    /// </summary>
+    private SplashScreenView ShowWindow()
+    {
+        Messenger.Default.Send(new SplashScreenMessage(null));
+        window = new MainWindow();
+        window.Show();
+        return window.FindControl<SplashScreenView>("SplashScreen")!;
+    }
+
+    /// <summary>Forgets every item seen, fetches the news and waits until its item is up with its image.</summary>
+    private static NewsViewModel ShowNews(ISettingsService settings, INewsService news, SplashScreenView splash)
+    {
+        settings.Set(ElrevoSettings.NewsViewed, []);
+        news.Initialize();
+        Assert.True(WaitUntil(() => splash.Content is NewsViewModel { Image: not null }));
+        return (NewsViewModel)splash.Content!;
+    }
+
     [AvaloniaFact]
-    public void TheStandInsNewsShowsOnceWithItsImage_EscapeOrItsButtonClosesIt()
+    public void TheStandInsNewsShowsWithItsImage_EscapeClosesIt()
     {
         var settings = IoC.Get<ISettingsService>();
         var news = IoC.Get<INewsService>();
-        // The window is up before the news arrives, as at the program's start.
-        Messenger.Default.Send(new SplashScreenMessage(null));
-        var window = new MainWindow();
-        window.Show();
-        var splash = window.FindControl<SplashScreenView>("SplashScreen")!;
+        var splash = ShowWindow();
 
-        settings.Set(ElrevoSettings.NewsViewed, []);
-        news.Initialize();
-        Assert.True(WaitUntil(() => splash.Content is NewsViewModel { Image: not null }));
-        Assert.Equal("Collections, now in the cloud", ((NewsViewModel)splash.Content!).Header);
-        window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        Assert.Equal("Collections, now in the cloud", ShowNews(settings, news, splash).Header);
+        window!.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
         Assert.True(WaitUntil(() => splash.Content == null));
         Assert.Equal(new[] { news.Data.Id }, settings.Get(ElrevoSettings.NewsViewed));
+    }
 
-        // A news item seen is not shown again.
+    [AvaloniaFact]
+    public void ANewsItemSeenIsNotShownAgain()
+    {
+        var settings = IoC.Get<ISettingsService>();
+        var news = IoC.Get<INewsService>();
+        var splash = ShowWindow();
+        ShowNews(settings, news, splash);
+        window!.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        Assert.True(WaitUntil(() => splash.Content == null));
+
         news.Data = null;
         // Clearing Data and waiting for it to be set again shows when Initialize has finished,
         // since the splash stays empty either way.
         news.Initialize();
         Assert.True(WaitUntil(() => news.Data != null));
         Assert.Null(splash.Content);
+        // Nothing was shown, so the item is recorded still once and only once.
+        Assert.Equal(new[] { news.Data.Id }, settings.Get(ElrevoSettings.NewsViewed));
+    }
 
-        // Its button opens the news' link.
+    [AvaloniaFact]
+    public void ItsButtonOpensTheNewsLinkAndClosesIt()
+    {
+        var settings = IoC.Get<ISettingsService>();
+        var news = IoC.Get<INewsService>();
+        var splash = ShowWindow();
         var launches = new Launches();
         var launcher = IoC.Get<ILaunchService>();
         IoC.Global.Register<ILaunchService>(launches);
         try
         {
-            settings.Set(ElrevoSettings.NewsViewed, []);
-            news.Initialize();
-            Assert.True(WaitUntil(() => splash.Content is NewsViewModel { Image: not null }));
-            ((NewsViewModel)splash.Content!).SubscribeCommand.Execute(null);
+            ShowNews(settings, news, splash).SubscribeCommand.Execute(null);
             Assert.True(WaitUntil(() => launches.Opened.Count == 1 && splash.Content == null));
             Assert.Equal("https://vendor.example/app/windows", launches.Opened[0]);
             Assert.Equal(new[] { news.Data.Id }, settings.Get(ElrevoSettings.NewsViewed));
@@ -88,7 +125,6 @@
         finally
         {
             IoC.Global.Register(launcher);
-            window.Close();
         }
     }
 }
